The block spawner keeps every spot it has ever used in its position list and never lets go of any of them. Barrier rows even record spots they have just rejected, and identical columns in a block row are stored twice. Over a long run the list only grows, and every new row is checked against all of it. I want the spawner to remember only the spots that new rows can still land on, to store each spot once, and to stop creating barrier boxes that are destroyed straight away. Overlap prevention must still work.

The spawner has two producers of level content. SpawnBarrier places a five-box row after each climb, and SpawnBlock places a block row with a possible prop, food and advert brick. Both share SimpleBoxPositions to avoid stacking objects on a spot that is already taken. Only the barrier path and the block path ever touch this list, and both only append to it. The comment in the barrier loop already says so: the list grows by five per barrier row, and nothing in this class removes entries.

The growth is worse than necessary in three ways. First, the barrier loop adds BlockPosition even after finding it among the recorded spots, so a duplicate gets stored a second time. Second, SpawnBlock draws RandomColIndex and RandomColIndex1 independently. When they match, BlockPosition and SSBlockPosition are equal and both get added. Third, nothing ever forgets a spot the snake climbed past long ago. Each duplicate check is a linear scan, so the cost of every spawn rises with the length of the run.

The barrier path has a second awkwardness. It instantiates the box, reparents it to BlockSetPr, and only then scans the list. If the spot is taken, it calls Destroy, and it does so once per matching entry. Since duplicates are stored, that can mean several Destroy calls on the same object. The box exists for the rest of the frame only to be thrown away.

My plan is to put all access to the list behind three private helpers. IsPositionUsed does the scan. RecordPosition adds a spot only if it is not already present. ForgetPassedPositions drops every spot whose y lies more than a configurable distance below the row just placed. Both spawners then go through these helpers, so the rules about what is remembered live in one place.

I keep a List with the == comparison instead of switching to a HashSet. Vector3 == in Unity compares with a small tolerance, while a HashSet would use exact Equals and GetHashCode. The y values come out of offSetEndPos, which chains float multiplications, so exact equality could let two nearly identical spots both through where today they collide. Pruning keeps the list short, so the linear scan stays cheap without changing what counts as the same spot.

The pruning distance becomes a public field, PositionMemory, defaulting to 40 and sitting next to the other tuning fields. A value of zero or less turns pruning off, which gives back today's keep-everything behaviour if a level needs it. I measure the limit from the row that was just placed, not from the head. Rows are what get compared against the list, and the row y already folds in the truncation and the offSetEndPos scaling. Measuring from the head would mean repeating that arithmetic.

Here is an example with a screen whose height-to-width ratio falls outside 1 and 2, so offSetEndPos returns y unchanged, and a half-width of 2.8125, so LenPs is 0.5625. With the head at 12.7, the barrier row lands at 12 + 1.125 + 10 = 23.125. The limit is 23.125 − 40 = −16.875, so nothing is dropped. Later the head reaches 80.3 and the next barrier lands at 80 + 1.125 + 10 = 91.125. The limit becomes 51.125, so all five spots at 23.125, and any block rows recorded at that height, leave the list. Today all of them would remain, joined by five more entries for every further barrier whether placed or not.

In the same setup, a block row in which both columns draw 1 gives two equal positions at x 1.125. Today that adds two identical entries. Under the new code the second RecordPosition finds the first and adds nothing. What spawns is unchanged: the block, the possible prop, the food and the possible advert brick all still appear.

In SpawnBarrier the row height does not depend on the column. I compute DataY once before the loop, keeping the existing truncation comment beside it. Each column then checks IsPositionUsed first. A taken spot is skipped with continue, so no box is instantiated and nothing is destroyed. A free spot is instantiated, reparented to BlockSetPr as before, and recorded. After the loop the spawner prunes against DataY. It then sets previousSnakePos to the head when the snake has children. Today the loop assigns that same value on every pass, so doing it once after the loop gives the same baseline for the next barrier and no longer needs the "same head position on all five passes" comment.

In SpawnBlock the duplicate scan collapses into one IsPositionUsed check on each of the two positions. The row is still skipped as a whole, including food, prop and advert brick, when either position was used, and I keep that comment. The two Add calls become RecordPosition calls followed by a prune against yPositionOffset. I also fix the odd indentation on the first of those lines.

Awake calls SpawnBlock with Index 6, 8, 10, 12 and 14, in rising order. Each call prunes relative to its own row. The rows are at most 8 units apart before scaling, and with the largest scaling (about 1.494 for ratio 1) the gap is under 12. That is well inside 40, so the seeded rows never prune each other. A barrier and a later block row placed while the head sits at the same truncated y share a height. That shared height is exactly the case the list exists for, and it stays covered because neither spot is anywhere near the limit.

The main edge case is a head that moves downward. If the head drops by more than PositionMemory after spots were pruned, a new row could land on a spot that has been forgotten, and the overlap would no longer be caught. The snake probably only climbs during play, and the barrier trigger in Update already assumes upward progress. I still state the limitation in the new field's comment, and the disable switch covers any mode where it matters. With no snake children, every row sits at y 0 and the limit is −40, so nothing relevant is ever dropped. Props, food and advert bricks were never recorded and still are not.

For tests, I expose the list length as a read-only RecordedPositionCount property. Nothing else on the public surface changes. BlockPrefab, FoodPrefab, BlockSetPr, the transform and ElapsedTime remain as the game scene builder, AutoDestroyBar, PropController and the gameplay tests use them today. Adding a public field and property to a component created with AddComponent leaves those uses compiling and behaving as before.

A test should pin down four things. The count stays bounded as the snake climbs far past PositionMemory. A block row with matching columns adds one entry, not two. A barrier fired twice at the same head height creates no new box under BlockSetPr the second time and adds no entries. With PositionMemory set to 0, the count never decreases. I also update the header comment so it says the list forgets spots far below the newest row.

@@ -3,7 +3,8 @@
  * a five-box barrier row after each climb of more than minSpawnDist, and after 3 seconds adds
  * block rows at random intervals. Each block row records two random column positions: a block goes
  * on one, and a prop or advert brick may go on the other, with food in a third column. A private
- * position list rejects rows that reuse a recorded spot.
+ * position list rejects rows that reuse a recorded spot. Each spot is recorded once, and spots
+ * lying more than PositionMemory below the newest row are forgotten, so the list stays short.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -30,6 +31,11 @@
 	public  int netWork=3; 
 	public  int MaxWork=50;
 
+	[Header("位置记录")]
+	// Recorded spots more than this far below the row just placed are forgotten. Zero or less
+	// keeps every spot. If the head drops further than this, old spots are no longer guarded.
+	public float PositionMemory = 40f;
+
 	private float BrickTime=0;  //保存时间点
 	private bool IsBrick=false;  
 	void Awake() {
@@ -94,43 +100,40 @@
 	public void SpawnBarrier() {
 		//相机宽度
 		float LenPs = Camera.main.orthographicSize * Screen.width / Screen.height / 5;
+		// The row height does not depend on the column, so it is worked out once.
+		float DataY = 0;
+		if (SM.transform.childCount > 0) {
+			// The head y is truncated before the offsets are added, e.g. 12.7 gives 12 + 1.125
+			// + 10 = 23.125, which is then scaled by offSetEndPos; with no snake children the
+			// row stays at y 0.
+			DataY = (int)SM.transform.GetChild (0).position.y + LenPs * 2 + 10;
+			DataY = offSetEndPos (DataY);
+		}
 		//生成-2~2个位置 
 		for (int j = -2; j < 3; j++) {
 			// LenPs is a fifth of the half-width, so j from -2 to 2 gives five columns; a
 			// half-width of 2.8125 gives LenPs 0.5625 and x of -2.25, -1.125, 0, 1.125 and 2.25.
 			float DataX = 2 * j * LenPs;  //宽度修改
-			float DataY = 0;
-
-			if (SM.transform.childCount > 0) {
-				// The head y is truncated before the offsets are added, e.g. 12.7 gives 12 + 1.125
-				// + 10 = 23.125, which is then scaled by offSetEndPos; with no snake children the
-				// row stays at y 0.
-				DataY = (int)SM.transform.GetChild (0).position.y + LenPs * 2 + 10;
-				DataY = offSetEndPos (DataY);
-			}
 			Vector3 BlockPosition = new Vector3 (DataX, DataY, 0);  
+
+			//判断落下的块是否重叠
+			// A box on an already recorded position is not spawned at all.
+			if (IsPositionUsed (BlockPosition)) {
+				continue;
+			}
 			GameObject SIMPLES = Instantiate (BoxPrefab, BlockPosition, Quaternion.identity , this.transform);
 			// Reparenting to BlockSetPr takes the box out of this transform, so BoxUpdate does not
 			// count it.
 			SIMPLES.transform.SetParent(BlockSetPr);
-
-			//判断落下的块是否重叠
-			// A box on an already recorded position is destroyed.
-			for (int i = 0; i < SimpleBoxPositions.Count; i++) {
-				if (BlockPosition == SimpleBoxPositions [i]) {
-					Destroy (SIMPLES);
-				} 
-			}
-			// The position is added even when it was a duplicate, so the list grows by five per
-			// barrier row and nothing in this class removes entries.
-			SimpleBoxPositions.Add (BlockPosition);
-
-			if (SM.transform.childCount > 0) {
-				// The same head position is assigned on all five passes; it becomes the baseline
-				// for the next barrier.
-				previousSnakePos = SM.transform.GetChild (0).position;
-			}
-		} 
+			RecordPosition (BlockPosition);
+		}
+		// Spots far below this row can no longer be reached by new rows.
+		ForgetPassedPositions (DataY);
+
+		if (SM.transform.childCount > 0) {
+			// The head position becomes the baseline for the next barrier.
+			previousSnakePos = SM.transform.GetChild (0).position;
+		}
 	}
 
 
@@ -159,19 +162,19 @@
 		Vector3 BlockPosition = new Vector3(xPositionOffset1 ,yPositionOffset,0);   
 		Vector3 SSBlockPosition = new Vector3(xPositionOffset,yPositionOffset,0);  
 		//判断当前是否重复
-		for (int i = 0; i < SimpleBoxPositions.Count; i++) {
-			// If either position was used before, the whole row is skipped, including food, prop
-			// and advert brick.
-			if (BlockPosition == SimpleBoxPositions [i]||SSBlockPosition== SimpleBoxPositions [i]) {
-				Puts = false;
-			}
+		// If either position was used before, the whole row is skipped, including food, prop
+		// and advert brick.
+		if (IsPositionUsed (BlockPosition) || IsPositionUsed (SSBlockPosition)) {
+			Puts = false;
 		}
 
 		if (Puts == true) {
 			
 			//保存.当前新生成的刚购
-		 SimpleBoxPositions.Add (BlockPosition);
-			SimpleBoxPositions.Add (SSBlockPosition);
+			// Equal columns are recorded once; spots far below this row are dropped.
+			RecordPosition (BlockPosition);
+			RecordPosition (SSBlockPosition);
+			ForgetPassedPositions (yPositionOffset);
 		//生成绿色的蛇身
 			GameObject spawnedSS = Instantiate (BlockPrefab, BlockPosition, Quaternion.identity , this.transform);   
 		spawnedSS.name = SIMPLEBOX;
@@ -205,6 +208,39 @@
 	}
 }
 	/// <summary>
+	/// Number of spots currently remembered for overlap checks.
+	/// </summary>
+	public int RecordedPositionCount {
+		get { return SimpleBoxPositions.Count; }
+	}
+
+	//Method for checking whether a spot is already taken
+	private bool IsPositionUsed(Vector3 pos) {
+		for (int i = 0; i < SimpleBoxPositions.Count; i++) {
+			if (pos == SimpleBoxPositions [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Method for remembering a spot once
+	private void RecordPosition(Vector3 pos) {
+		if (!IsPositionUsed (pos)) {
+			SimpleBoxPositions.Add (pos);
+		}
+	}
+
+	//Method for forgetting spots lying more than PositionMemory below the given row
+	private void ForgetPassedPositions(float rowY) {
+		if (PositionMemory <= 0) {
+			return;
+		}
+		float limit = rowY - PositionMemory;
+		SimpleBoxPositions.RemoveAll (p => p.y < limit);
+	}
+
+	/// <summary>
 	/// Integer division gives ratio 1 for height/width from 1 to under 2 and 2 from 2 to under 3.
 	/// Every matching branch multiplies in turn: ratio 1 applies five factors, about 1.494 in
 	/// total, so 23.125 becomes about 34.54. Ratio 2 applies three factors, about 1.218. Any other
